The IK chain brings its end object to the target's position but ignores which way the target is facing. A hand that should grip a handle arrives at the right spot with whatever orientation the bones above it happen to give, and a target that only turns in place has no effect. I want the end of the chain to be able to follow the target's rotation as well, by an adjustable amount, with an adjustable offset that can be taken from the current pose in the inspector. Joints on that object must still be respected, and existing setups must behave as they do now.

The component treats the target purely as a point. LateUpdate compares Target.position with lastTargetPosition, and only when the squared distance exceeds Delta * Delta does it call Solve and remember the new position. Target.rotation plays no part in that decision, so a handle that twists on the spot is indistinguishable from one that stays still.

The solver doesn't fill the gap either. The comment in its sweep says that pass i turns bones 1 to i+2, and Bones[0], the effector, is not among them. The effector is only carried along by the bones above it. Its final orientation is therefore a by-product of how those bones bend to reach the point, which is fine for a stylus tip but wrong for a hand or a gripper.

What makes this tractable is that the effector sits at its own pivot. Turning Bones[0] about that pivot doesn't move its position, so it can't disturb what Solve has just achieved. Orientation can be a separate step after the position solve, with no feedback into the iterations. Mixing it into the sweeps would cost work on each pass and gain nothing, so I keep it out of Solve and run it from LateUpdate, where it happens however the solve ends.

The order matters. Whenever Solve runs, the parent bones rotate and carry the effector with them, so an orientation set earlier is spoiled even if the target has not turned. I therefore store the position test in a local, targetMoved, and realign after every solve as well as when the target has turned. If only the rotation changes, the bones above have no reason to move, so I realign without solving.

The amount is a separate rotationWeight from 0 to 1, with a default of 0. Reusing weight is tempting, but it defaults to 1 and describes how far to reach; tying orientation to it would suddenly twist the end of every chain already set up. With a default of 0, NeedsAlignment returns false on every frame and the effector is left to the bones above it, exactly as today.

The blend needs a fixed starting point. Position weighting starts from wherever the effector is, and copying that idea would make orientation creep towards full alignment each time the step runs. Instead I store the effector's local rotation in Init and blend from that rest pose, expressed through the current parent rotation. The same inputs then always give the same result, no matter how many frames have passed.

Take a target at (0, 1, 0) which has already been solved for and then turns 90 degrees about Y without moving. At present the squared distance is 0, which is not greater than 0.000001, so nothing happens and the effector keeps its old rotation. With rotationWeight at 1 and no offset, the angle of 90 exceeds the AngleDelta of 0.5 and the effector takes on the target's rotation. At 0.5, with a parent and a rest rotation of identity, it ends 45 degrees about Y. Running the step again still gives 45, where a blend from the current rotation would have gone on to 67.5.

Models rarely share axes with their targets, so an exact copy of the target's rotation would often point a palm the wrong way. rotationOffset holds Euler angles applied in the target's own space. Capturing it automatically in Awake would be convenient, but the target may be assigned later or exchanged, and a capture at that moment would depend on the scene's state. I prefer an explicit value with an inspector button that computes it from the pose the author has arranged. The Odin namespace is already imported, so Button needs no new using line.

The change test has a few cases of its own. The last weight starts at 0, so the first frame with a positive rotationWeight always aligns, even for a target whose rotation is identity. That avoids the kind of gap that lastTargetPosition documents for a target starting at the world origin. A change of rotationOffset is noticed too, which makes tuning in play mode immediate. Lowering the weight to 0 triggers one last alignment, and a blend of 0 puts the effector back at its rest rotation instead of leaving it twisted.

AngleDelta is a separate tolerance because Delta is a distance and degrees are a different unit. Half a degree is small enough not to show on a hand while keeping a resting target quiet. Because lastTargetRotation is updated only when alignment runs, a slow turn still adds up until it crosses the threshold; it isn't lost frame by frame.

Joints are the remaining obstacle. Init registers a MovableJoint on the effector under key 0 and disables it just as it does for the others, yet the sweep never turns that bone. Once I turn it, its axis and limits have to hold. The code that does this sits at the end of RotateBone under the constraints.ContainsKey check, so I move it into ApplyConstraint, which takes the bone index, and call it from both places. A bone without a joint still passes straight through, and RotateBone keeps its signature and its sequence of operations.

For an effector hinged about Y, a target turned 40 degrees about Y should therefore be followed as far as the joint's limits allow, while one turned 40 degrees about X should leave the hinge axis where it was. RotationConstraint lives in MovableJoint, and I expect that it measures against the joint's stored initial rotation. It is worth checking that it copes with the larger single step an alignment can produce, since the sweeps probably feed it smaller ones.

A chain of one bone gains a use from this. The sweep has nothing to rotate there, and its comment currently says that nothing rotates at all, which would no longer be true of the component, so I narrow the wording to the loop. The comment in Init that credits RotateBone with restoring the axis must likewise point to ApplyConstraint, and the header should mention the new step. A chain whose root moves while the target stays still remains outside the triggers, for orientation as for position, and I leave that alone.

Tests should pin down that rotationWeight 0 leaves the effector's local rotation untouched through a solve, that a turn in place at weight 1 matches the target's rotation times the offset, and that a target which moves as well is still matched after the solve. They should also repeat a half-weight alignment and expect no drift, return the weight to 0 and expect the rest pose, and confirm that the effector's position is unchanged by alignment. A hinged effector deserves one case about its axis and one across it.

@@ -4,6 +4,8 @@
  * found on them. In LateUpdate, Solve runs only after the target has moved. Solve repeatedly calls
  * RotateBone, which turns one bone at a time toward the target and then applies the joint's axis
  * and limits.
+ * When rotationWeight is above 0, AlignEffector then turns the end of the chain itself toward the
+ * target's orientation, under the same joint rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         [HeaderAttribute("Solver Parameters")]
         public int Iterations = 10;
         public float Delta = 0.001f;
+        /// <summary>
+        /// How far, in degrees, the target must turn before the effector is aligned again.
+        /// </summary>
+        public float AngleDelta = 0.5f;
 
         /// <summary>
         /// At weight 1 the solver aims at the target itself; lower values aim at a point partway
@@ -28,6 +34,19 @@
         [Range(0, 1)]
         public float weight = 1f;
 
+        /// <summary>
+        /// At 0 the effector is only carried along by the bones above it; at 1 it takes on the
+        /// target's orientation. Values between blend from the effector's rest pose.
+        /// </summary>
+        [Range(0, 1)]
+        public float rotationWeight = 0f;
+
+        /// <summary>
+        /// Euler angles, in the target's local space, between the target's orientation and the one
+        /// wanted for the effector.
+        /// </summary>
+        public Vector3 rotationOffset = Vector3.zero;
+
         protected Transform[] Bones;
         protected Transform Root;
 
@@ -37,6 +56,11 @@
         /// </summary>
         Dictionary<int, MovableJoint> constraints;
 
+        /// <summary>
+        /// Local rotation of the effector when Init ran; the start of the rotationWeight blend.
+        /// </summary>
+        Quaternion effectorRestRotation;
+
         void Awake()
         {
             Init();
@@ -47,6 +71,13 @@
         /// is not solved until it moves.
         /// </summary>
         Vector3 lastTargetPosition = Vector3.zero;
+
+        // What the last alignment used. The weight starts at 0, so the first frame with a positive
+        // rotationWeight always aligns.
+        Quaternion lastTargetRotation = Quaternion.identity;
+        Vector3 lastRotationOffset = Vector3.zero;
+        float lastRotationWeight = 0f;
+
         /// <summary>
         /// Solving only when the target has moved more than Delta keeps a still target from
         /// re-running the solver every frame.
@@ -54,11 +85,32 @@
         void LateUpdate()
         {
             // we only solve IK of we're outside of the margin of error
-            if ((Target.position - lastTargetPosition).sqrMagnitude > Delta * Delta)
+            bool targetMoved = (Target.position - lastTargetPosition).sqrMagnitude > Delta * Delta;
+            if (targetMoved)
             {
                 Solve();
                 lastTargetPosition = Target.position;
             }
+
+            if (NeedsAlignment(targetMoved))
+                AlignEffector();
+        }
+
+        /// <summary>
+        /// A solve carries the effector along with its parents, so it has to be aligned again after
+        /// each one, even if the target has not turned.
+        /// </summary>
+        private bool NeedsAlignment(bool solved)
+        {
+            // Also true once when the weight drops to 0, which returns the effector to its rest pose.
+            if (rotationWeight != lastRotationWeight)
+                return true;
+            if (rotationWeight <= 0f)
+                return false;
+
+            return solved
+                || rotationOffset != lastRotationOffset
+                || Quaternion.Angle(Target.rotation, lastTargetRotation) > AngleDelta;
         }
 
         /// <summary>
@@ -83,6 +135,7 @@
             }
 
             // init data
+            effectorRestRotation = transform.localRotation;
             var current = transform;
             for (var i = 0; i < ChainLength; i++)
             {
@@ -96,8 +149,8 @@
                     constraints.Add(i, joint);
                     joint.initialRotation = joint.transform.localRotation;
                     joint.RestartLimits();
-                    // Each joint's rest local rotation is stored before solving; RotateBone later
-                    // uses it to restore the joint's axis.
+                    // Each joint's rest local rotation is stored before solving; ApplyConstraint
+                    // later uses it to restore the joint's axis.
                     joint.enabled = false;
                 }
                 current = current.parent;
@@ -121,7 +174,7 @@
             float sqrDistance;
             do
             {
-                // With one bone nothing rotates. Pass i turns bones 1 to i+2; with 4
+                // With one bone this loop rotates nothing. Pass i turns bones 1 to i+2; with 4
                 // bones, pass 0 turns bones 1 and 2, and pass 1 turns bones 1, 2 and 3.
                 for (var i = 0; i < Mathf.Max(1, Bones.Length - 2); i++)
                 {
@@ -139,6 +192,36 @@
                 iterationCount++;
             } while (sqrDistance > Delta * Delta && iterationCount <= Iterations);
         }
+
+        /// <summary>
+        /// Turns the effector toward the target's orientation. It turns about its own pivot, so the
+        /// position reached by Solve is kept.
+        /// </summary>
+        private void AlignEffector()
+        {
+            Transform effector = Bones[0];
+            // Blending from the rest pose, not from the current rotation, keeps repeated calls from
+            // creeping toward the target.
+            Quaternion restRotation = effector.parent.rotation * effectorRestRotation;
+            Quaternion targetRotation = Target.rotation * Quaternion.Euler(rotationOffset);
+
+            effector.rotation = Quaternion.Slerp(restRotation, targetRotation, rotationWeight);
+            ApplyConstraint(0);
+
+            lastTargetRotation = Target.rotation;
+            lastRotationOffset = rotationOffset;
+            lastRotationWeight = rotationWeight;
+        }
+
+        /// <summary>
+        /// Sets rotationOffset so that the present pose of effector and target counts as aligned.
+        /// </summary>
+        [Button]
+        public void CaptureRotationOffset()
+        {
+            rotationOffset = (Quaternion.Inverse(Target.rotation) * transform.rotation).eulerAngles;
+        }
+
         /// <summary>
         /// Turns the bone about its own pivot so that the bone-to-effector direction points at the
         /// bone-to-target direction. Moving the bone carries the effector and every bone below it
@@ -157,7 +240,19 @@
             Quaternion fromToRotation = Quaternion.FromToRotation(a2, b2);
             bone.rotation = fromToRotation * bone.rotation;
 
-            if (constraints.ContainsKey(boneCounter))
+            ApplyConstraint(boneCounter);
+        }
+
+        /// <summary>
+        /// Applies the axis and limits of the joint on Bones[boneCounter]; does nothing if there is
+        /// no joint under that index.
+        /// </summary>
+        private void ApplyConstraint(int boneCounter)
+        {
+            if (!constraints.ContainsKey(boneCounter))
+                return;
+
+            Transform bone = Bones[boneCounter];
             {
                 Vector3 axis = constraints[boneCounter].axisofRotation;
 
